When a rebooted device never answers, both reboot waits still sit through a full one-second pause after the final failed attempt, although nothing is tried afterwards. The negative answer should come as soon as that last attempt fails, so the user is not kept waiting for nothing. A handle already signaled by then must still yield true; a signal arriving later no longer counts. Attempts and the pauses between them stay as they are.

Both waiting loops end each failed round the same way: with a handle they call WaitOne(1000) and return true if it is signaled, and without one they call Thread.Sleep(1000). Nothing there asks whether another attempt is coming. The comment in the USB variant even says that the full second passes after the last failed attempt too. That second is useful between attempts, because it gives the device time to come up, but after the last one it only delays a result of false.

The loop header is `while (time-- >= 0)`, so the body always sees time one lower than the value that was tested. When the tested value is 0, the body sees -1, and the next test is bound to fail. A negative time inside the body therefore marks exactly the last attempt, and no extra counter is needed. I want to check for it after the catch blocks and before the pause, so that an attempt which throws a caught exception is treated the same as one that simply does not match. The USB loop has to count down in the same way for this to hold there, so its header deserves a look while I am at it.

Take time = 3 with no handle and a device that stays silent. The body runs with 2, 1, 0 and -1, which is four attempts, and today each is followed by a second, so four seconds go to pauses. With the check, the fourth attempt leads straight to false and only three seconds are spent pausing. With time = 0 there is a single attempt, and the pause goes from one second to none. A negative time such as -1 never enters the body and is unaffected.

The handle needs care, because it can turn the answer into true. Returning a plain false on the last round would lose a signal that was set while the final connection test was running. I therefore poll it with WaitOne(0), which returns at once and still reports a handle that is already signaled. What does change is a signal that arrives during the second that used to follow the last attempt: today it gives true, afterwards the method has already returned false. I accept that, since keeping it would mean keeping the very delay this is meant to remove. Shortening every pause instead would also be faster, but it would shrink the time the device gets to come back.

Two comments state the old behaviour and have to be corrected along with the code. A test should use a device that never matches and pin down, for both strategies, that the number of attempts is still time + 1, that time = 0 without a handle returns false well under a second (for the USB variant, not counting the five-second sleep after closing the port), and that a handle signaled beforehand still gives true at time = 0.

@@ -58,10 +58,18 @@
                 {
                 }
 
+                // The loop condition has already decremented time, so it is negative here only
+                // after the last attempt. Pausing then would just delay the answer, but a handle
+                // that is already signaled still counts.
+                if (time < 0)
+                {
+                    return wait != null && wait.WaitOne(0);
+                }
+
                 if (wait != null)
                 {
                     // A signaled handle ends the wait with true, without a confirmed connection.
-                    // Otherwise the full second passes, including after the last failed attempt.
+                    // Otherwise the full second passes before the next attempt.
                     if (wait.WaitOne(1000))
                     {
                         return true;
@@ -83,7 +91,8 @@
         {
             // Unlike the USB variant, this one does not close the port or wait before polling.
             var deviceName = device.Dev.Value;
-            // Every failed attempt, also one that throws, is followed by the one-second pause.
+            // Every failed attempt except the last, also one that throws, is followed by the
+            // one-second pause.
             while (time-- >= 0)
             {
                 try
@@ -108,6 +117,13 @@
                 {
                 }
 
+                // Negative only after the last attempt: no pause is needed, but a handle that is
+                // already signaled still counts.
+                if (time < 0)
+                {
+                    return wait != null && wait.WaitOne(0);
+                }
+
                 if (wait != null)
                 {
                     if (wait.WaitOne(1000))
